The remarks on the tab colour collection say that all members must be unique, yet nothing checks it: adding the same colour twice simply stores it twice. Let callers opt in to having the rule kept. Once opted in, adding an equal colour, or replacing another entry with one, should be refused with a clear exception, while a bulk add should skip colours already held. Opting in should be refused if the collection already breaks the rule or is read-only, and there should be a way to clear out repeats. Collections that do not opt in must behave as they do today.

The remarks on the class state a rule: all members must be unique, by Equals and by GetHashCode. The places where items enter do nothing about it. InsertItem hands the item straight to base.InsertItem once the read-only check is passed, and SetItem does the same with base.SetItem. The bulk add tests one thing only, that an entry is not null, and then calls Add. So the rule is a request to the caller, and a caller who breaks it gets no sign of it.

That matters because these are tab colours for a spreadsheet, probably offered to a user as a list to pick from. A repeated entry there looks like a fault, and code that looks an item up by equality only ever finds the first of two equal entries. The mistake is made when the second one is stored, and that is the moment at which it is cheapest to notice.

The obvious answer is to enforce the rule always. I decide against that, because it changes what existing callers get. The shared All list is built with a collection initializer and made read-only afterwards, and other code fills its own collections the same way. If any of them holds two equal entries today, it works; with unconditional enforcement it would throw, for All inside a static initializer, which is a nasty place to fail. So the check has to be something a caller asks for, and I add an AllowDuplicates property that starts out as true.

Silently dropping a repeated item in InsertItem is another possibility. I reject it because Add and Insert on a list promise that the item is there afterwards at the expected position, and an ignored Insert would leave the caller with a wrong idea of the indexes. An ArgumentException that names the item parameter is honest. The read-only check stays first, so a read-only collection still reports that it is read-only, whatever the item is.

The bulk add is different. It already takes a forgiving line: null entries are passed over rather than rejected. Throwing halfway through would leave some items added and the rest not, and the caller would have to work out how far it got. Skipping an entry the collection already holds fits the existing behaviour, so I extend the same condition. Since Contains is asked afresh for each entry, a colour that appears twice within the incoming sequence is also stored once only.

Take a collection holding just Red and call Add(Red). Today the count becomes 2. With AllowDuplicates left at true it still becomes 2. With AllowDuplicates set to false, IndexOf gives 0 inside InsertItem, the ArgumentException is thrown before base.InsertItem runs, and the count stays 1.

Now pass the bulk add a sequence of Red, null, blue, blue, where blue stands for any other colour, to the same one-item collection. Today the null is skipped and the result is Red, Red, blue, blue. With duplicates disallowed, Red is skipped because it is held, null is skipped as before, the first blue is added, and the second blue is skipped because the first is now there. The result is Red, blue.

Replacement needs more care than insertion. Assigning to an index an item equal to the one already there does not create a repeat, and it is a reasonable thing to do, for example to swap in another instance of the same colour. So SetItem must refuse only when the match sits at some other index. With Red at 0 and blue at 1, writing Red to index 0 goes through, while writing Red to index 1 finds the match at 0 and throws. Moving an item changes no membership, so it needs no check.

Setting the property to false on a collection that already has repeats is the next question. Accepting it would make the setting a lie, and removing items as a side effect of a property assignment would be a surprise. I let the setter throw InvalidOperationException and keep the old value. Then the caller needs a practical way forward, so a RemoveDuplicates method belongs to the same feature. It keeps the first of each group of equal items and returns how many it removed.

RemoveDuplicates walks from the last index down to 1 and asks whether an equal item exists before the current one. Going backwards means a removal never shifts an index still to be visited. For Red, blue, Red, Red it removes index 3, then index 2, finds no match for blue at index 1, and returns 2 with Red, blue left in order. It goes through RemoveAt, so listeners are notified for each removal, and a read-only collection refuses as soon as there is something to remove.

The setter and RemoveDuplicates ask the same question, so one small private helper answers it with the range form of IndexOf over the items before the given index. A HashSet would be faster on long lists, but it would rest on GetHashCode agreeing with Equals, whereas IndexOf uses equality alone, as the checks in InsertItem and SetItem do. A colour list is probably short, so the quadratic cost is acceptable, and all the checks share one notion of equal.

The setter also refuses to change the value on a read-only collection. All is public and shared, and it is made read-only precisely so that nobody alters it; a rule about its contents should not be switchable from outside either. Assigning the value it already has does nothing and does not throw. The existing not-supported exception serves for this case. For the two new messages I write the text in the code, because a new entry in Strings would have to be made elsewhere; moving them into the resources later is simple if they need translating.

There is a limit that I accept. The checks run when an item enters or is replaced. If the colour of an item can be altered after it is stored, two entries can become equal without the collection noticing; whether the item type allows that still has to be checked. Internal code that works on the underlying list directly also bypasses the overrides. The remarks should therefore say that the rule is unchecked by default and name the property that turns the check on, without claiming more.

Tests should pin the default first: a fresh collection has AllowDuplicates true and accepts Red twice. With it false, Add and Insert of an equal item throw ArgumentException and leave the count alone, the bulk add gives Red, blue for the sequence above, and replacement is accepted at the item's own index but refused at another. Setting it to false on a collection with repeats should throw and leave it true, then succeed after RemoveDuplicates. The last case is a read-only collection, where changing the value throws NotSupportedException.

@@ -13,6 +13,8 @@
     /// </summary>
     /// <remarks>
     /// All members of this collection must be unique (<see cref="Object.Equals(Object)"/> and <see cref="GetHashCode"/> must be unique).
+    /// By default the collection does not check this; set <see cref="AllowDuplicates"/> to false to have it
+    /// checked whenever an item is added or replaced.
     /// </remarks>
     public sealed class SpreadsheetTabBackgroundColorCollection : ObservableCollection<SpreadsheetTabBackgroundColor>, IList, ICollection<SpreadsheetTabBackgroundColor>
     {
@@ -39,6 +41,50 @@
 
         internal bool IsReadOnlyInternal { get; set; }
 
+        private bool _allowDuplicates = true;
+
+        /// <summary>
+        /// Gets or sets whether the collection accepts a [SpreadsheetTabBackgroundColor] that equals one it already contains.
+        /// The default is true.
+        /// </summary>
+        /// <remarks>
+        /// When this is false, adding or inserting an equal item, or replacing a different item with it, throws an
+        /// <see cref="ArgumentException"/>, and <see cref="AddRange"/> skips items that are already contained.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The value is set to false while the collection contains equal items. Call <see cref="RemoveDuplicates"/> first.
+        /// </exception>
+        /// <exception cref="NotSupportedException">The value is changed while the collection is read-only.</exception>
+        public bool AllowDuplicates
+        {
+            get => _allowDuplicates;
+            set
+            {
+                if (value == _allowDuplicates)
+                {
+                    return;
+                }
+
+                if (IsReadOnlyInternal)
+                {
+                    throw CreateAttemptModifyCollectionException();
+                }
+
+                if (!value)
+                {
+                    for (int i = 1; i < Count; i++)
+                    {
+                        if (EqualsEarlierItem(i))
+                        {
+                            throw new InvalidOperationException("Duplicates cannot be disallowed while the collection contains equal items.");
+                        }
+                    }
+                }
+
+                _allowDuplicates = value;
+            }
+        }
+
         /// <summary>
         /// Reading or changing the list through this property skips change notification and the
         /// read-only check in OnCollectionChanged.
@@ -61,6 +107,7 @@
         /// <param name="items">
         /// The collection whose [SpreadsheetTabBackgroundColor]s should be added to the end of the collection.
         /// If the collection is null, nothing is added; [SpreadsheetTabBackgroundColor]s in it that are null are skipped.
+        /// When <see cref="AllowDuplicates"/> is false, those that equal an item already contained are skipped too.
         /// </param>
         public void AddRange(IEnumerable<SpreadsheetTabBackgroundColor>? items)
         {
@@ -87,14 +134,37 @@
 
             foreach (SpreadsheetTabBackgroundColor item in items)
             {
-                // Null entries are skipped instead of added.
-                if (item != null)
+                // Null entries are skipped instead of added, and so are repeated ones when
+                // duplicates are not allowed.
+                if (item != null && (AllowDuplicates || !Contains(item)))
                 {
                     // Each Add raises its own CollectionChanged event; on a read-only collection
                     // the first Add throws before the item is stored.
                     Add(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes every [SpreadsheetTabBackgroundColor] that equals an earlier one, so that only the first of
+        /// each group of equal items remains. The order of the remaining items does not change.
+        /// </summary>
+        /// <returns>The number of [SpreadsheetTabBackgroundColor]s removed.</returns>
+        public int RemoveDuplicates()
+        {
+            int removed = 0;
+
+            // Going backwards keeps the indexes that are still to be visited valid.
+            for (int i = Count - 1; i > 0; i--)
+            {
+                if (EqualsEarlierItem(i))
+                {
+                    RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -283,6 +353,11 @@
                 throw CreateAttemptModifyCollectionException();
             }
 
+            if (!AllowDuplicates && IndexOf(item) != -1)
+            {
+                throw CreateDuplicateItemException(nameof(item));
+            }
+
             base.InsertItem(index, item);
         }
 
@@ -291,6 +366,17 @@
             if (IsReadOnlyInternal)
             {
                 throw CreateAttemptModifyCollectionException();
+            }
+
+            if (!AllowDuplicates)
+            {
+                // An item may be replaced by an equal one at its own index; only a match at
+                // another index would create a duplicate.
+                int existingIndex = IndexOf(item);
+                if (existingIndex != -1 && existingIndex != index)
+                {
+                    throw CreateDuplicateItemException(nameof(item));
+                }
             }
 
             base.SetItem(index, item);
@@ -340,6 +426,17 @@
             base.OnCollectionChanged(e);
         }
 
+        /// <summary>
+        /// Tells whether an item equal to the one at the index exists in front of it.
+        /// </summary>
+        private bool EqualsEarlierItem(int index) =>
+            ItemsList.IndexOf(ItemsList[index], 0, index) != -1;
+
+        private static Exception CreateDuplicateItemException(string paramName)
+        {
+            return new ArgumentException("The collection already contains an equal item and does not allow duplicates.", paramName);
+        }
+
         private static Exception CreateAttemptModifyCollectionException()
         {
             return new NotSupportedException(Strings.AttemptModifyReadonlyCollectionExceptionMsg);
